The manager only knows about the systems that are in its list when it wakes up. A system appended to the public list later never gets loaded, started or switched to running, so it is silently dead. Taking a system out mid-frame either leaves it loaded or shifts the list under a loop that is still walking it, so the next system misses that frame. I want systems to be addable and removable while the game runs. An added system should catch up with whatever stage the manager has reached, and a removed one should be unloaded without disturbing the current frame.

The manager's lifecycle rests on three moments. Awake calls LoadSystems, which walks the list and calls Load(this) on each entry. Start calls MonoStart on each entry and, if autoRun is set, calls StartRunning. StartRunning itself only sets Running, and the systems' own StartRunning is deferred to the first Update or LateUpdate, guarded by the alreadyRunning latch. All three walks see only what is in systems at the moment they run. Nothing reacts to the list changing afterwards.

So if some code does manager.systems.Add(c) once the game is running, c never sees Load, MonoStart or StartRunning. It still receives Update, FixedUpdate and LateUpdate calls, but the existing comments say each system's started check turns those into no-ops before it has started. The system sits in the list and does nothing. Removal is worse. The only tool is the list itself. Removing an entry with List.Remove skips Unload entirely. If it happens inside a per-frame loop, for example a system removing itself from its own Update, the later entries shift down by one while the loop index moves on.

Here is a concrete case. The list is [A, B], the manager is running, and A removes itself during its Update. Today's list operation leaves [B] with i about to become 1, so the loop ends and B gets no Update that frame. A is also never unloaded. With the new behaviour, A is unloaded, its slot becomes null, and the list reads [null, B] for the rest of the frame. B is updated as usual. The next Update first drops the null slot, leaving [B].

I am adding two public methods, AddSystem and RemoveSystem. They need names because callers must use them instead of touching the list. To bring an added system up to date, the manager has to know which stages it has already passed. It already has alreadyRunning for the running stage. I am adding loaded, set right after LoadSystems in Awake, and monoStarted, set after the MonoStart loop in Start. AddSystem appends the system, then calls Load(this) if loaded is set, MonoStart if monoStarted is set, and StartRunning if alreadyRunning is set. Each call gets the same catch-and-log treatment that LoadSystems and OnStartRunning already use, so one badly behaved newcomer cannot throw out of the caller. AddSystem returns false for null or for a system that is already at the top level, and true otherwise.

The order in which those flags are set matters, because a system may add another from inside one of these loops. LoadSystems and Start both loop on systems.Count, which is re-read on every pass. A system appended during those walks is therefore reached by the walk itself. That is why loaded and monoStarted are set only after their loops finish. During the walk AddSystem does not call Load or MonoStart, and the walk covers the newcomer exactly once. OnStartRunning is different. Update and LateUpdate set alreadyRunning before calling it, so a system added during that walk would be started once by AddSystem and again when the loop reached it. I give OnStartRunning a count snapshot taken when it begins, so later arrivals are left to AddSystem. A system added while Running is set but before the deferred start has happened is simply included in the snapshot when it comes, and it is started once.

For removal I considered calling RemoveAt immediately and accepting the skip, or adding an iteration-depth counter around every loop. The counter would mean touching more than a dozen loops, including the public tick methods, which can be called at any time. Every loop already skips null entries with ?., so the cheap safe option is to leave the slot null. RemoveSystem finds the index, writes null there, records the index in removedSlots, and calls Unload if the manager has loaded. Any loop in progress just steps over the null slot, and no index moves.

The null slots still have to go eventually. Compaction runs at the very top of Update, before the Running check. Unity calls Update directly and never from inside one of this manager's loops, so nothing is mid-walk at that point. Placing it before the Running check means a manager that is not yet running still tidies up. Compaction sorts the recorded indices and removes them from highest to lowest, so the lower indices stay valid. I remove only the recorded slots, and only if the slot is still null and still in range. Null entries that were put in the list some other way, for instance left empty in the inspector, stay where they are. That keeps the existing rule that null entries are simply skipped. Indices stay valid between removal and compaction because AddSystem only appends and never fills a hole. RemoveSystem can never record the same index twice, because IndexOf never matches a null slot.

I gate Unload on loaded because the tests build a manager with an object initializer and drive it without Awake ever running. A system removed from such a manager was never loaded, and GameSystemBase's Unload probably should not run on it. The same gating explains why AddSystem on that kind of manager only appends. The tests that set systems directly and then call StartRunning, UpdateTicks, UpdatePerSixtyTicks and UnscaleTimeUpdatePerSixtyTicks do not change. None of those methods are touched, and the list they see is the one they assigned. The example program that invokes the private Unity messages by reflection also works as before. A list with no removals makes compaction a no-op on the first line of Update.

There is one edge case I am deliberately not hiding. Start does not catch MonoStart, so if one system throws there, monoStarted stays false. Systems added later then never get MonoStart, which matches the systems after the throwing one that Start also never reached. The Start comment now says this. The same goes for a manager whose Start aborted before autoRun: alreadyRunning stays false until someone calls StartRunning and an Update or LateUpdate follows, and only then do additions get started.

AddSystem and RemoveSystem work on the top-level list only. GetSystem searches into SystemGroup entries, but the groups own their children's lifecycle, so reaching into them from here would bypass whatever the group does. For the same reason the duplicate check uses Contains on the top level only. Adding a system that already sits inside a group would give it two owners, and that is the caller's responsibility. RemoveSystem returns false for a system it does not find at the top level.

A removed system may have been mid-way through its own Update when it removed itself. Unload then runs inside that call. That is no different from any other reentrant call a system makes. It is worth noting that the rest of that frame's loops skip its slot, so FixedUpdate, LateUpdate and the tick methods will not reach it again.

The header comment gains a sentence about runtime addition and removal. OnStartRunning gets a short comment explaining its snapshot. The Start comment mentions monoStarted's dependence on the loop finishing. The comments on the latch and on Update stay true as written.

A test should pin down several things. A system added to a running, loaded manager receives Load, MonoStart and StartRunning in that order, followed by its Update. A system added while Running is set but before the first Update is started exactly once. A system that removes itself during Update does not stop the next system from updating that frame, and is unloaded exactly once. The list shrinks only on the following Update, and an inspector-style null entry elsewhere in the list survives that compaction. AddSystem returns false for null and for a second add of the same system, and RemoveSystem returns false for a system that is not present.

@@ -3,7 +3,9 @@
  * manager; Start calls MonoStart on each and, if autoRun is set, marks the manager as running.
  * StartRunning only sets a flag, and the systems' own StartRunning runs on the first Update or
  * LateUpdate after that. Per-frame forwards happen only while running; the tick methods are public
- * and are not called by Unity. Null entries are skipped.
+ * and are not called by Unity. Null entries are skipped. Systems can also be added or removed at
+ * runtime; an added system is brought up to the stage the manager has reached, and a removed one
+ * is unloaded and its slot left null until the next Update drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,30 @@
         /// </summary>
         private bool alreadyRunning = false;
 
+        /// <summary>
+        /// Set once Awake has loaded the listed systems; later additions are loaded on the spot.
+        /// </summary>
+        private bool loaded = false;
+
+        /// <summary>
+        /// Set once Start has called MonoStart on every listed system; later additions get it on the spot.
+        /// </summary>
+        private bool monoStarted = false;
+
+        /// <summary>
+        /// Slots nulled by RemoveSystem, dropped from the list at the top of the next Update.
+        /// </summary>
+        private readonly List<int> removedSlots = new List<int>();
+
         private void Awake()
         {
             LoadSystems();
+            loaded = true;
         }
 
         /// <summary>
         /// MonoStart is not caught here, so one throwing system aborts Start before later systems
-        /// and before autoRun takes effect.
+        /// and before autoRun takes effect. In that case systems added later do not get MonoStart either.
         /// </summary>
         private void Start()
         {
@@ -44,6 +62,8 @@
             {
                 systems[i]?.MonoStart();
             }
+
+            monoStarted = true;
 
             if (autoRun)
                 StartRunning();
@@ -84,9 +104,14 @@
             return default;
         }
 
+        /// <summary>
+        /// Walks only the systems listed when it begins; one added during the walk is started by
+        /// AddSystem itself, since the latch is already set.
+        /// </summary>
         private void OnStartRunning()
         {
-            for (int i = 0; i < systems.Count; i++)
+            int count = systems.Count;
+            for (int i = 0; i < count; i++)
             {
                 try
                 {
@@ -105,6 +130,8 @@
         /// </summary>
         private void Update()
         {
+            CompactRemovedSlots();
+
             if (!Running)
                 return;
 
@@ -240,5 +267,87 @@
                 systems[i]?.UnscaleTimeUpdatePerSixtyTick();
             }
         }
+
+        /// <summary>
+        /// Appends a system to the top-level list and brings it up to the stage the manager has
+        /// reached: Load after Awake, MonoStart after Start, StartRunning once the systems have started.
+        /// Returns false for null or for a system already in the top-level list.
+        /// </summary>
+        public bool AddSystem(GameSystemBase system)
+        {
+            if (system == null || systems.Contains(system))
+                return false;
+
+            systems.Add(system);
+
+            try
+            {
+                if (loaded)
+                    system.Load(this);
+
+                if (monoStarted)
+                    system.MonoStart();
+
+                if (alreadyRunning)
+                    system.StartRunning();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads a top-level system and leaves its slot null, so a loop in progress skips it
+        /// without shifting the systems after it. The slot is dropped at the top of the next Update.
+        /// Returns false if the system is not in the top-level list.
+        /// </summary>
+        public bool RemoveSystem(GameSystemBase system)
+        {
+            if (system == null)
+                return false;
+
+            int index = systems.IndexOf(system);
+            if (index < 0)
+                return false;
+
+            systems[index] = null;
+            removedSlots.Add(index);
+
+            if (loaded)
+            {
+                try
+                {
+                    system.Unload();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops only the slots RemoveSystem nulled, highest first so lower indices stay valid.
+        /// Other null entries stay in the list.
+        /// </summary>
+        private void CompactRemovedSlots()
+        {
+            if (removedSlots.Count == 0)
+                return;
+
+            removedSlots.Sort();
+            for (int i = removedSlots.Count - 1; i >= 0; i--)
+            {
+                int index = removedSlots[i];
+                if (index < systems.Count && systems[index] == null)
+                    systems.RemoveAt(index);
+            }
+            removedSlots.Clear();
+        }
     }
 }
